Clearing every border overlay from a cell makes a temporary copy of its border table, then looks up each border type several times. This can run for many cells whenever highlights reset. Make border removal cheaper and free of per-call garbage, with the same overlays destroyed.

RemoveAllBorders builds a new List of KeyValuePair from dicBorder on every call that finds at least one entry, then hands each key to RemoveBorders. The copy is there only because RemoveBorders deletes keys, and a dictionary cannot be changed while it is being enumerated. RemoveBorders then hashes the same key for ContainsKey, again for the indexer, and once more to delete it. Borders are per-cell overlays, so a highlight reset probably walks a good part of the map and pays this cost for each bordered cell; that call pattern still has to be checked.

When everything is going away, there is no reason to delete key by key. I walk dicBorder.Values directly, destroy the objects in each list, and call Clear once after the loop. Nothing inside the loop alters the dictionary, and Unity defers Destroy, so no teardown callback runs during the enumeration. In RemoveBorders a single TryGetValue replaces the ContainsKey and indexer pair. I considered reusing the key list as a field, but that keeps extra state on every cell and all of the lookups. The short destroy loop now exists in both methods, which I accept over adding another member for so few lines.

Take a cell with two border types, holding three and two overlays. Today a call allocates the copied list with its backing array, does six keyed operations, and destroys five objects. Afterwards it destroys the same five objects, does no keyed operation, and clears once. The dictionary may create its Values collection on first use, but it keeps that object, so repeated calls add no garbage. For a single type with no entry, RemoveBorders still does nothing.

A null list stays tolerated in both methods, and a cell with no entries still skips the whole block. A test should pin that all overlays of several types are destroyed, that a second RemoveAllBorders call is harmless, and that removing one type leaves the others alone.

@@ -269,8 +269,8 @@
 	public void RemoveBorders(CellAddBorderType borderType = CellAddBorderType.Nomal) {
 		// Removing a type that has no entry does nothing; with no argument the Nomal type is
 		// removed.
-		if (dicBorder.ContainsKey(borderType)) {
-			List<GameObject> listGo = dicBorder [borderType];
+		List<GameObject> listGo;
+		if (dicBorder.TryGetValue (borderType, out listGo)) {
 			if (listGo != null) {
 				foreach (GameObject goTmp in listGo) {
 					Destroy (goTmp);
@@ -282,11 +282,16 @@
 
 	public void RemoveAllBorders() {
 		if (dicBorder != null && dicBorder.Count > 0) {
-			// Iterates a copy because RemoveBorders deletes keys from dicBorder, and changing a
-			// dictionary while enumerating it throws.
-			foreach (KeyValuePair<CellAddBorderType, List<GameObject>> kvp in new List<KeyValuePair<CellAddBorderType, List<GameObject>>> (dicBorder)) {
-				RemoveBorders (kvp.Key);
-			}
+			// Walks the lists in place and empties dicBorder only after the loop, because changing
+			// a dictionary while enumerating it throws.
+			foreach (List<GameObject> listGo in dicBorder.Values) {
+				if (listGo != null) {
+					foreach (GameObject goTmp in listGo) {
+						Destroy (goTmp);
+					}
+				}
+			}
+			dicBorder.Clear ();
 		}
 	}
 
